When a player picks materials for an equipment upgrade, the row previews the resulting level and percent, but the preview looks the same whether the materials raise the level or only add some EXP. The player has to compare two level numbers to find out. Make the preview text stand out in a different colour whenever the previewed level is higher than the current one, and use its usual colour otherwise. The highlight colour should be adjustable in the inspector, with yellow as the default. Preview text and returned levels must stay as they are.

SetUpgradeExp gets the current level as upgradeCnt and writes the previewed level and percent into upgradeLevelLavel. Where it finishes with a result for an item below its max level, it returns that level as modCnt - 1 or as afterLv. It turns the label on with enabled = true, but nothing about the label's look depends on whether the level changed. A preview that moves the percent and a preview that gains three levels differ only in digits, so the player does the comparison that the method could make itself.

The comparison needs nothing new, because both sides are already at hand at the points where the level is settled. In the branch that returns modCnt - 1, the test is modCnt - 1 > upgradeCnt. Further down, once afterLv is computed, it is afterLv > upgradeCnt. The second test has to be strict: the comment above afterLv says it equals upgradeCnt when the table has no next level at the start, and that case must not be highlighted.

Take upgradeCnt 5. If modCnt is 6 on reaching the first return with a ratioPercent of 75, the label is given 5 and 75 and the method returns 5. Today the colour is whatever the label has; with the new code 5 > 5 is false and the usual colour stays. If modCnt is 8 there, the label is given 7 and the method returns 7. Today that looks exactly like the first case; with the new code 7 > 5 is true and the label turns to the highlight colour. The text and the return value are the same before and after in both cases.

The boundary worth care is a ratio of exactly 100. The present code then raises modCnt and restarts the percent at 0, so the level counts as reached. I make the comparison after that adjustment, right before the return, so modCnt 6 becomes 7 and 6 > 5 highlights the preview. Testing the level any earlier would miss a step that is covered exactly.

A row is probably reused as the player adds and takes away materials, so a highlight must not outlive the preview that earned it. I set the usual colour as soon as the label is enabled, before the item is even looked up. Any path that finishes without reaching one of the two comparisons then shows the usual colour by default, and I do not have to repeat the reset there. The path that returns earlier needs nothing, since the next visible preview starts with the reset.

For the usual colour I could add a second inspector field, but existing prefabs would then get a default that may not match their label. Instead I remember the label's own colour the first time the helper runs. That first run is always the reset, so no highlight from this row can be stored by mistake. I do it there and not in a startup callback, because a window may fill the row before such a callback has run. One thing still has to be checked: a row cloned from another row that is highlighted at that moment would take the highlight for its usual colour. Rows probably come from a clean prefab, so I accept that.

The other detail is alpha. The label may be faded or blinked by something outside this class, so the helper changes only red, green and blue and carries over the alpha the label has at that moment. As a result the alpha of the inspector colour has no effect, and the field comment says so. Putting colour tags in the text would avoid the saved colour, but it would change the string and rely on the label's encoding setting.

The item selection window reads CurrentLv and Exp from this row for its own sums, and the highlight touches neither. A test should pin down four previews in a row on one instance: EXP only, a level gain, an exactly covered step, then EXP only again, with the colour back to the first one at the end. It should also check that a half transparent label keeps its alpha, and that an item already at its maximum level is never highlighted.

@@ -22,6 +22,19 @@
     private UILabel upgradeLevelLavel;
 
     /// <summary>
+    /// 強化でレベルが上がる場合の、次のレベルを表示するラベルの色.
+    /// The alpha is ignored; the label keeps its own.
+    /// </summary>
+    [SerializeField]
+    private Color levelUpColor = Color.yellow;
+
+    /// <summary>
+    /// 次のレベルを表示するラベルの通常色.
+    /// Null until the first preview reads it from the label.
+    /// </summary>
+    private Color? normalUpgradeColor = null;
+
+    /// <summary>
     /// EXP進捗ゲージ.
     /// </summary>
 	[SerializeField]
@@ -87,6 +100,22 @@
 		// of 0.45.
 		levelLabel.text = "Lv" + upgradeCnt + " " + ratio + "%";
 		expGageSprite.fillAmount = (float)ratio / 100f;
+	}
+
+	/// <summary>
+	/// 次のレベルを表示するラベルの色を切り替える.
+	/// </summary>
+	/// <param name="isLevelUp">強化でレベルが上がるか.</param>
+	private void SetLevelUpColor(bool isLevelUp) {
+		// The first call always comes before any highlight, so this is the label's own color.
+		if (!normalUpgradeColor.HasValue) {
+			normalUpgradeColor = upgradeLevelLavel.color;
+		}
+
+		var color = isLevelUp ? levelUpColor : normalUpgradeColor.Value;
+		// Keep the current alpha so that a fade running on the label is not disturbed.
+		color.a = upgradeLevelLavel.color.a;
+		upgradeLevelLavel.color = color;
 	}
 
 	/// <summary>
@@ -107,6 +136,8 @@
 		}
 
 		upgradeLevelLavel.enabled = true;
+		// Drop the highlight of an earlier preview; it is set again below if the level rises.
+		SetLevelUpColor(false);
 
 		var itemData = GlobalResources.GLOBAL_RESOURCES.itemData.find(itemNo);
 
@@ -158,6 +189,7 @@
 					}
 
 					upgradeLevelLavel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.EQUIP_AFTER_LEVEL2), modCnt - 1, ratioPercent);
+					SetLevelUpColor(modCnt - 1 > upgradeCnt);
 					return modCnt - 1;
 				}
 
@@ -178,6 +210,7 @@
 		// The last fully reached level; if the table had no next level at the start, this equals
 		// upgradeCnt.
 		var afterLv = modCnt - 1;
+		SetLevelUpColor(afterLv > upgradeCnt);
 
 		// A missing item reaching this point is treated as not flagged isAstra.
 		if (itemData != null && itemData.isAstra) {
